Edit mode on the employee screen is tracked by two loose fields that have to be kept in step by hand. One is a boolean that picks update or insert and the title. The other is the cédula the record was loaded with, which is an empty string in new mode. Every place that changes the mode also has to remember to raise the notification for `Titulo`. The wanted outcome is a single source for the edit state, so the title and the notification always follow it. Behaviour stays as it is: title texts, the duplicate checks and the key passed to the update are unchanged.

Right now the view model keeps `_editando` and `_cedulaOriginal` as separate fields. Selecting a non-null row sets `_editando = true`, raises `OnPropertyChanged(nameof(Titulo))` by hand, and then copies the row's cédula into `_cedulaOriginal`. `Limpiar` reverses this in the same three steps: it sets the flag to false, notifies `Titulo` by hand, and resets the cédula to `""`. `Guardar` branches on `_editando` and then reads `_cedulaOriginal` for the case-insensitive comparison and for `Db.UpdateEmpleado(emp, _cedulaOriginal)`.

These two fields describe one fact: whether a loaded record is being edited, and which key it was loaded under. The current idiom lets them disagree. Nothing stops the flag being true while the cédula is still `""`. The `Titulo` notification is also a manual side step that every writer of the flag must copy. If a future writer forgets that line, the title silently goes stale.

I want one nullable value, the loaded cédula. It is null in new mode and holds the key in edit mode. A private `CedulaOriginal` property wraps the field and raises the notification for `Titulo` in its setter. A read-only `Editando` derives from it. `Titulo` reads `Editando`. In `Guardar`, the pattern `CedulaOriginal is string cedulaOriginal` both chooses the branch and gives a non-null local for the comparison and the update call. That avoids a nullable warning and any second read of the state.

I considered a smaller step: keep the boolean and only turn it into a notifying property. That removes the manual `Titulo` calls, but the flag and the key still live apart and can still drift. The code already treats "editing" and "has an original cédula" as the same condition, so letting one derive from the other is the clearer shape.

Take a row whose cédula is "0912345678". Today, selecting it gives `_editando` true and `_cedulaOriginal` "0912345678", and `Titulo` becomes "Editar Empleado". Afterwards, `CedulaOriginal` is "0912345678", `Editando` is true, and the title is the same. When saving with that same cédula, both versions skip `ExisteEmpleado` because `string.Equals` with `OrdinalIgnoreCase` matches, and both call `UpdateEmpleado(emp, "0912345678")`. After `Limpiar`, today's state is `false` and `""`. The new state is `null`. The title reads "Nuevo Empleado" in both cases, and the notification for `Titulo` is raised exactly once in each. The ordering in `Limpiar` still holds. The edit state is cleared before `EmpleadoSeleccionado = null`, and that setter returns early on null, so edit mode stays off. Its doc comment needs to name the new member instead of `_editando`.

One edge case needs care. Null now means new mode, so a selected row whose `Cedula` is null must not fall back into insert mode. I store it as `_empleadoSeleccionado.Cedula ?? ""`. The only observable difference is for such a row. Before, `UpdateEmpleado` received null as the original key. Now it receives "". That row can hardly have been updated by key in either case, and the model's cédula is probably never null anyway.

Several comments must follow the new state. The summary above the old flag becomes the summary of the new field. The two comments in the selection setter merge into one that also mentions the empty-string fallback. The field doc records that every change notifies `Titulo`.

A test should show three things. First, selecting a row raises `PropertyChanged` for `Titulo` and yields "Editar Empleado". Second, `Limpiar` brings it back to "Nuevo Empleado". Third, saving an edited record with an unchanged cédula hands the loaded cédula to the update without a duplicate lookup. Because `Db` is static, the third check probably needs the database layer to be initialised against a scratch store.

@@ -30,10 +30,23 @@
         public ObservableCollection<EmpleadoModel> Empleados => Db.Empleados;
 
         /// <summary>
-        /// Chooses between update and insert in Guardar and picks the title text. It is set only by
-        /// selecting a non-null row and cleared only by Limpiar.
-        /// </summary>
-        private bool _editando;
+        /// Cédula the record in the form was loaded with, or null in new mode. It is set only by
+        /// selecting a non-null row and cleared only by Limpiar; it chooses between update and
+        /// insert in Guardar, and every change raises the notification for Titulo.
+        /// </summary>
+        private string? _cedulaOriginal;
+
+        private string? CedulaOriginal
+        {
+            get => _cedulaOriginal;
+            set
+            {
+                _cedulaOriginal = value;
+                OnPropertyChanged(nameof(Titulo));
+            }
+        }
+
+        private bool Editando => CedulaOriginal != null;
         private EmpleadoModel? _empleadoSeleccionado;
 
         public EmpleadoModel? EmpleadoSeleccionado
@@ -48,13 +61,11 @@
                 // stay as they are.
                 if (_empleadoSeleccionado == null) return;
 
-                // Al cambiar la selección estamos editando implícitamente.
-                _editando = true;
-                OnPropertyChanged(nameof(Titulo));
-
-                // Keeps the cédula the record was loaded with, so Guardar can tell a changed
-                // cédula from the same one and hand the loaded value to UpdateEmpleado.
-                _cedulaOriginal = _empleadoSeleccionado.Cedula;
+                // Al cambiar la selección estamos editando implícitamente. Keeps the cédula the
+                // record was loaded with, so Guardar can tell a changed cédula from the same one
+                // and hand the loaded value to UpdateEmpleado; a null cédula is kept as "" so the
+                // form still counts as editing.
+                CedulaOriginal = _empleadoSeleccionado.Cedula ?? "";
 
                 CodigoTrabajador = _empleadoSeleccionado.CodigoTrabajador;
                 Cedula = _empleadoSeleccionado.Cedula;
@@ -77,9 +88,8 @@
             }
         }
 
-        public string Titulo => _editando ? "Editar Empleado" : "Nuevo Empleado";
-
-        private string _cedulaOriginal = "";
+        public string Titulo => Editando ? "Editar Empleado" : "Nuevo Empleado";
+
         private string _codigoTrabajador = "";
 
         public string CodigoTrabajador
@@ -321,10 +331,10 @@
                 // In edit mode the duplicate lookup runs only when the new cédula differs from the
                 // loaded one, ignoring case. Saving with the same cédula, or with only its case
                 // changed, skips ExisteEmpleado.
-                if (_editando)
+                if (CedulaOriginal is string cedulaOriginal)
                 {
                     // Se identifica por cédula (PK). Si cambia cédula, validar duplicado.
-                    if (!string.Equals(_cedulaOriginal, emp.Cedula, StringComparison.OrdinalIgnoreCase) && Db.ExisteEmpleado(emp.Cedula))
+                    if (!string.Equals(cedulaOriginal, emp.Cedula, StringComparison.OrdinalIgnoreCase) && Db.ExisteEmpleado(emp.Cedula))
                     {
                         MessageBox.Show("Ya existe otro empleado con esa cédula.",
                             "Validación", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -332,7 +342,7 @@
                     }
 
                     // UpdateEmpleado receives the loaded cédula alongside the new record.
-                    Db.UpdateEmpleado(emp, _cedulaOriginal);
+                    Db.UpdateEmpleado(emp, cedulaOriginal);
                 }
                 else
                 {
@@ -363,15 +373,12 @@
 
         /// <summary>
         /// Resets the form to new mode. It is called by the constructor, by LimpiarCommand and
-        /// after each successful save. _editando is cleared before EmpleadoSeleccionado is set to
-        /// null, and the setter returns early on null, so edit mode stays off.
+        /// after each successful save. CedulaOriginal is cleared before EmpleadoSeleccionado is set
+        /// to null, and the setter returns early on null, so edit mode stays off.
         /// </summary>
         private void Limpiar()
         {
-            _editando = false;
-            OnPropertyChanged(nameof(Titulo));
-
-            _cedulaOriginal = "";
+            CedulaOriginal = null;
             EmpleadoSeleccionado = null;
             CodigoTrabajador = "";
             Cedula = "";
